After a payment plan has been read into ODEME_PLANLARI and then edited, nothing can say which parts of the plan differ from the row that was read. The earlier values are gone, so a screen or transfer must keep its own copy to show what changed or to decide whether saving is worthwhile.

Let the object report, for the plan's own fields only and not the bookkeeping columns, each difference with its old and new value, measured against the last successful read. An object that has read nothing compares with its cleared state. Existing reads and writes must behave as before.

The class holds one payment plan row and moves it to and from a version object. The header says how: writes copy this object into the version object, and reads copy the version object's properties back here only on success. Once that copy back is done, the properties are the only place where the values live. As soon as a caller assigns a new value to one of them, the value that came from the database is lost.

That is the gap. Suppose a row is read with odp_kodu "P30" and odp_ortgun 30, and a user then sets odp_ortgun to 45. Under the present lines the object simply holds 45. Nothing records that it was 30, and nothing tells an edited plan from an untouched one. A caller that wants to show the difference, or to skip a pointless save, has to copy the fields by hand before editing.

The need is specific to what this row means. Other parts of the program take odp_kodu, odp_adi and odp_ortgun from it as the code, name and day count of a plan, so a change in one of those matters to people. A change in odp_lastup_date or odp_checksum does not. A comparison over all public properties would mix the two, and it would report noise every time a timestamp was set. I therefore want a fixed list of the plan's own fields: odp_no, odp_kodu, odp_adi, odp_aratop, odp_masraf, odp_vergi and odp_ortgun.

The base for the comparison has to be kept somewhere. A public property is the wrong home, because Temizle walks every public property of the object and resets it by type, and a dictionary would land in its fallback branch. Anything that binds to the properties would also probably start showing it. A private field, temelDegerler, stays out of reach of both. The list of names can be a private static array for the same reason.

When to take the base is the main decision. The three ReadData overloads each end with a single return after the catch block, and by then deR says whether the read worked. Taking the base there, under a check of deR.Basarili, needs one statement per overload. The alternative is to do it inside every version case next to the copy loops, which would repeat the same line for each version in each overload, and a later version could easily miss it.

Temizle also has to take the base. It is what puts the object into its empty state, and the constructor runs it so that a new instance starts with known empty values, strings being "" instead of null. If Temizle left the base alone, an object that was read once and then cleared would report every emptied field as a change against a row it no longer represents. Taking the base at the end of Temizle also means the field is never null after construction, so the comparison needs no special case for an object that has read nothing.

That gives a sensible answer for new plans too. With a fresh object and odp_kodu set to "P60", the present lines can say nothing about it. Under the new lines PlanFarklari returns one entry with Alan "odp_kodu", EskiDeger "" and YeniDeger "P60". In other words, it lists what has been filled in so far.

For the edited row from before, PlanFarklari returns one entry with Alan "odp_ortgun", EskiDeger 30 and YeniDeger 45. If the user puts 30 back, the list is empty again, because the comparison looks at values and not at whether a setter ran. That is an advantage over marking fields as touched in the setters, which would also mean giving up the automatic properties.

I considered moving the base after a successful Insert or Update as well, so that a saved object would count as unchanged. I decide against it. The caller owns the command and any transaction on it, so a write that reports success can still be rolled back, and the object would then claim to match a row that was never stored. Keeping the base tied to reads makes the rule short: differences are measured against what was last read. A caller who wants a new base after committing reads the row again.

Null needs a decision. The string properties can be set to null by a caller, while the cleared state uses "". Reporting a change from "" to null would help nobody looking at a list of differences, so null is taken as "" both when the base is stored and when the current values are compared. A text that really had content and is set to null still shows up, with "" as its new value. The other two fields, odp_no and odp_ortgun, are integers and cannot be null.

Comparison uses object.Equals on the boxed values. For the integers that is equality by value, and for the strings it is an exact comparison, so "p30" and "P30" differ and so do values with different trailing spaces. I prefer that to being lenient: if the text that would be written is different, the caller should hear about it.

A failed read is the awkward case. The object has been cleared by then, the base is the cleared state, and deR.Basarili is false, so the base stays there. In the common failure, where nothing was copied, PlanFarklari returns an empty list. If a copy breaks off halfway, any plan field already filled would be listed against the empty state. That is accurate about the object's contents, and the caller has already been told through deR that the read failed. If a read ends successfully without any copy having taken place, the base taken equals the cleared one, so nothing goes wrong there either.

The result is a list of small PlanFarki objects in the fixed field order, each carrying the field name and both values. Returning names alone would be shorter, but the old value is exactly what the caller cannot get back by other means. The only new import is System.Collections.Generic. No existing signature changes, and the reads return the same deR as before, so callers that construct the object, read it and take odp_kodu or odp_adi from it are unaffected. The cost is a handful of reflective property reads each time the object is cleared or read, next to loops that already work the same way over the properties.

A test should pin down the following. A new object yields an empty list, and setting odp_kodu on it yields one entry with "" as the old value. After a successful read the list is empty for each of the three overloads. Changing odp_ortgun then gives one entry with both numbers, and restoring it empties the list. Setting odp_lastup_date alone gives nothing, and neither does replacing an empty odp_vergi with null. Calling Temizle after a read gives an empty list, and a failed read does not bring the earlier row back as the base. The read cases need a database or a stand-in for the version classes, whereas the others run on the object alone.

@@ -5,7 +5,8 @@
  * and converting each value with Convert.ChangeType. Writes copy this object into the version
  * object and call its method. Reads call the version object first and copy its properties back
  * here only on success. Every public operation catches exceptions and reports them through a
- * DefaultReturn instead of throwing.
+ * DefaultReturn instead of throwing. The plan's own fields are also remembered at each successful
+ * read, so PlanFarklari can list what the caller has changed since then.
  */
 using WelmeVia.MIKRO.V14;
 using WelmeVia.MIKRO.V15;
@@ -15,6 +16,7 @@
 using static TeldaRia.enumarations;
 using TeldaRia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace WelmeVia.MIKRO.Ortak
@@ -26,6 +28,49 @@
 	public class ODEME_PLANLARI
 	{
 		/// <summary>
+		/// One field of the plan whose value differs from the comparison base.
+		/// </summary>
+		public class PlanFarki
+		{
+			/// <summary>
+			/// Property name with its odp_ prefix, for example "odp_ortgun".
+			/// </summary>
+			public string Alan { get; set; }
+
+			/// <summary>
+			/// Value at the last successful read, or the cleared value if nothing has been read.
+			/// </summary>
+			public object EskiDeger { get; set; }
+
+			/// <summary>
+			/// Value the object holds now. A null string is given as "".
+			/// </summary>
+			public object YeniDeger { get; set; }
+		}
+
+		/// <summary>
+		/// The fields that describe the plan itself. Bookkeeping columns such as odp_lastup_date
+		/// or odp_checksum are left out on purpose, since a change there is not a change of the
+		/// plan. PlanFarklari reports differences in this order.
+		/// </summary>
+		private static readonly string[] planAlanlari =
+		{
+			"odp_no",
+			"odp_kodu",
+			"odp_adi",
+			"odp_aratop",
+			"odp_masraf",
+			"odp_vergi",
+			"odp_ortgun"
+		};
+
+		/// <summary>
+		/// Comparison base for PlanFarklari, keyed by property name. This is a private field and
+		/// not a property, because Temizle walks all public properties and would try to reset it.
+		/// </summary>
+		private Dictionary<string, object> temelDegerler;
+
+		/// <summary>
 		/// Runs Temizle so a new instance starts with every property set to a known empty value
 		/// rather than CLR defaults; strings become "" instead of null.
 		/// </summary>
@@ -165,6 +210,51 @@
 					this.GetType().GetProperty(pName).SetValue(this, Convert.ChangeType(null, props[i].PropertyType));
 				}
 			}
+			// A cleared object no longer stands for the row read earlier, so the cleared values
+			// become the comparison base.
+			temelDegerler = PlanDegerleri();
+		}
+		/// <summary>
+		/// Collects the current values of the fields in planAlanlari. A null string is taken as "",
+		/// the value Temizle uses, so that null and empty text never count as a difference.
+		/// </summary>
+		private Dictionary<string, object> PlanDegerleri()
+		{
+			Dictionary<string, object> degerler = new Dictionary<string, object>();
+			for (int i = 0; i < planAlanlari.Length; i++)
+			{
+				string pName = planAlanlari[i];
+				object pvalue = this.GetType().GetProperty(pName).GetValue(this, null);
+				degerler[pName] = pvalue ?? "";
+			}
+			return degerler;
+		}
+		/// <summary>
+		/// Lists the plan fields whose values differ from the last successful ReadData, each with
+		/// its old and new value. If nothing has been read since the object was created or cleared,
+		/// the comparison is against the cleared values, so the filled-in fields are listed. The
+		/// list is empty when nothing differs.
+		/// Insert and Update do not move the comparison base: the caller owns the transaction and
+		/// may still roll the write back. Read the row again to start from the stored values.
+		/// </summary>
+		public List<PlanFarki> PlanFarklari()
+		{
+			List<PlanFarki> farklar = new List<PlanFarki>();
+			Dictionary<string, object> simdiki = PlanDegerleri();
+			for (int i = 0; i < planAlanlari.Length; i++)
+			{
+				string pName = planAlanlari[i];
+				// Values are boxed, so object.Equals is needed; == would compare references.
+				if (!object.Equals(temelDegerler[pName], simdiki[pName]))
+				{
+					PlanFarki fark = new PlanFarki();
+					fark.Alan = pName;
+					fark.EskiDeger = temelDegerler[pName];
+					fark.YeniDeger = simdiki[pName];
+					farklar.Add(fark);
+				}
+			}
+			return farklar;
 		}
 		/// <summary>
 		/// Picks the target version from the session rather than from a parameter, unlike Delete
@@ -465,6 +555,12 @@
 				deR.Sonuc = excp.ToString();
 			    deR.Hatakodu = DefaultReturn.Hatakodlari.okumaHatasi;
 			}
+			// The row just read becomes the comparison base for PlanFarklari. After a failed read
+			// the base stays at the cleared values set by Temizle.
+			if (deR.Basarili)
+			{
+				temelDegerler = PlanDegerleri();
+			}
 			return deR;
 		}
 		/// <summary>
@@ -544,6 +640,10 @@
 				deR.Basarili = false;
 				deR.Sonuc = excp.ToString();
 			    deR.Hatakodu = DefaultReturn.Hatakodlari.okumaHatasi;
+			}
+			if (deR.Basarili)
+			{
+				temelDegerler = PlanDegerleri();
 			}
 			return deR;
 		}
@@ -629,6 +729,10 @@
 				deR.Sonuc = excp.ToString();
 			    deR.Hatakodu = DefaultReturn.Hatakodlari.okumaHatasi;
 			}
+			if (deR.Basarili)
+			{
+				temelDegerler = PlanDegerleri();
+			}
 			return deR;
 		}
 		#endregion
